Both the uchiwake and the meisai search can return false because one record in the reply has no UchiwakeInf. By then the result list has already been replaced and holds only the records that came before the bad one, so the window is left with a fragment of a search that failed. A reply with an incomplete record should leave the previous list exactly as it was. The two searches also each spell out the same tekiyo merging. They should follow one shared rule, so they cannot drift apart, with the merged rows unchanged for good replies.

Both searches assign a fresh list to their field first and only then start walking the reply. Inside the loop, each record has the line breaks stripped from UchiwakeNmPath, and only after that is UchiwakeInf tested for null. If the test fails, the method returns false from the middle of the loop. By that point the old list is gone and the new one holds whatever was processed before the bad record.

Suppose vmUchiSearchRet holds two records, P and Q, and the reply brings R1, R2 and R3, with UchiwakeInf missing on R2. Under the present lines the method returns false and vmUchiSearchRet contains R1 alone. If the bad record is R1 itself, the field is an empty list. So the state after a failure depends on where in the reply the bad record happens to sit, which no caller can reason about.

With the check moved ahead of the assignment, the same reply returns false while vmUchiSearchRet still holds P and Q, wherever the bad record is. R1 is also left alone, with its path not yet cleaned. The meisai search has the same shape around vmMeiSearchRet, so it needs the same treatment; mending only one of them would leave two different meanings for the same false.

I know that the execute path of this window tests searchDataAsync and then setVmUchiwakeData in a single condition joined by ||, so a false from the search skips the second call. That makes a half-filled list more awkward: the step that follows a good search never runs on it, yet the field has already changed. Whether anything else reads the field after such a failure still has to be checked, but a reader that expects either the earlier result or a complete new one is served better by the new behaviour.

One way to get there is to collect the records in a local list and assign the field after the loop. That works too, but it keeps a failure exit buried in the reshaping and cleans records that are then thrown away. Asking the reply once, with Any, whether some record lacks UchiwakeInf says the rule in one line, and the loop that follows no longer has a false exit at all. The existing remark about missing uchiwake information moves along with the check.

The cost is one more pass over the reply. It is probably an already deserialised collection, and the test only looks at one property per record, so I do not expect that to matter. Correctness does not rest on it either: the loop adds the very objects it has reshaped, whatever an earlier pass has seen.

The second half of the problem is the tekiyo merging. Both methods sort by KEY_NARABIJUN and DISP_NO, group with ToLookup, join the names of each group with Environment.NewLine, write the text into the first row and keep only that row. The two blocks differ in nothing but their comments. While I am separating the check from the reshaping in both loops, leaving that rule written out twice would invite the next change to land in only one of them.

I therefore want one private static method that takes the rows and returns the merged list. It needs nothing from the window, so static is honest about what it touches. Both searches use UdtIOUchiwakeTekiyo for these rows, so no generic parameter or shared base type for the two result classes is needed. The placeholder rows for records without tekiyo stay where they are, because the two searches probably fill different keys there, and folding them together would need flags that obscure more than they save.

Within the merge, the inner loop appends each name and adds a separator unless the row is the group's last one. string.Join over the names of the group expresses exactly that. It also no longer depends on comparing a row with Last(), which only works as long as the rows of a group are distinct objects, as they probably always are.

As an example, take the rows key 1 DISP_NO 2 "B", key 2 DISP_NO 1 "C" and key 1 DISP_NO 1 "A". The present lines yield two rows, key 1 with "A", a newline and "B", and key 2 with "C". The shared method sorts and groups in the same way and yields the same two rows in the same order, again reusing the first row object of each group.

Null names deserve a look, since this is where a rewritten join could quietly differ. For "A", null and "D" under one key, the present concatenation gives "A", two newlines and "D", because appending null adds nothing while the separator is still written. string.Join treats a null element as empty and produces the same text. A lone row with a null name becomes an empty string in both versions, so that conversion survives as well.

There are limits I accept. A record whose UchiwakeTekiyo is itself null still makes Count() throw inside the loop, after the field has been replaced; that is an exception and not a false result, and I leave it as it is. A false from setUchiwakemeisaiKaiJugde also comes after the list has been set, so in that case the field holds the complete new result. That call probably reads the list, so postponing the assignment past it is not an option here.

The opening comment of the file states that a false result may leave the target list only partly rebuilt, and this stops being true. It has to say instead that an incomplete reply leaves the list unchanged and that a false from the judge call arrives with the list fully rebuilt. It also refers to the third method by position, which a new helper ahead of GetshiteiKaisoBukenHaitaInfoAsync would upset, so I name that method there. The comments beside the two list assignments describe the old order and need the same correction.

A test should fill the field with a known list, feed a reply whose second record has no UchiwakeInf, and assert both the false result and that the field is still the same list; one with the bad record first would pin the empty-list case. Both searches need this. For the merge, the unsorted three-row example and the null name in the middle of a group are enough to hold the order, the separators and the reuse of the first row in place.

@@ -3,9 +3,10 @@
  * vmUchiSearchRet or vmMeiSearchRet, and separately fetches UsingList entries for the current
  * BukenInfo. Both search methods follow one path: a calculation reset, a keyed fetch, per-record
  * cleanup of names and tekiyo rows, then setKesanClass followed by setUchiwakemeisaiKaiJugde. Each
- * returns false as soon as a step fails, so after a false result the target list may be unchanged
- * or only partly rebuilt. The third method sends one request and stores its payload only when the
- * status is OK.
+ * returns false as soon as a step fails. A missing or incomplete reply leaves the target list
+ * unchanged, while a false from the judge call comes after the list has been fully rebuilt.
+ * GetshiteiKaisoBukenHaitaInfoAsync sends one request and stores its payload only when the status
+ * is OK.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,14 @@
             }
             else
             {
-                // The list is replaced before any record is checked, so a record without
-                // UchiwakeInf below ends the method with only the earlier records added.
+                // Every record is checked before the list is replaced, so a single record
+                // without UchiwakeInf leaves the previous list in place.
+                if (retUchiwakeData.Any(c => c.UchiwakeInf == null))
+                {
+                    // 内訳情報がない場合はエラー
+                    return false;
+                }
+
                 this.vmUchiSearchRet = new List<VmUchiwakeSearchRet>();
                 foreach (VmUchiwakeSearchRet vmUchi in retUchiwakeData)
                 {
@@ -79,11 +86,6 @@
                         // vanish: "A\r\nB\nC" becomes "ABC". A lone CR is kept.
                         tekiyoNm = tekiyoNm.Replace("\r\n", "\n");
                         vmUchi.UchiwakeNmPath = tekiyoNm.Replace("\n", string.Empty);
-                    }
-                    if (vmUchi.UchiwakeInf == null)
-                    {
-                        // 内訳情報がない場合はエラー
-                        return false;
                     }
 
                     // Sorting by KEY_NARABIJUN puts the detail rows in the same key order as the
@@ -101,34 +103,7 @@
                     // and "B", and key 2 with "C".
                     if (vmUchi.UchiwakeTekiyo.Count() > 0)
                     {
-                        vmUchi.UchiwakeTekiyo = vmUchi.UchiwakeTekiyo.OrderBy(c => c.KEY_NARABIJUN).ThenBy(x => x.DISP_NO).ToArray();
-
-                        IList<UdtIOUchiwakeTekiyo> uchiwakeTekiyo = new List<UdtIOUchiwakeTekiyo>();
-                        var uchiwakeMeisaiTeki = vmUchi.UchiwakeTekiyo.ToLookup(c => c.KEY_NARABIJUN);
-
-                        foreach (var uchimeiTeki in uchiwakeMeisaiTeki)
-                        {
-                            string tekiyoNmRet = string.Empty;
-
-                            foreach (var uchiTeki in uchimeiTeki)
-                            {
-                                tekiyoNmRet += uchiTeki.TEKIYO_NM;
-                                // The separator goes between names but not after the last name of
-                                // each group.
-                                if (uchiTeki != uchimeiTeki.Last())
-                                {
-                                    tekiyoNmRet += Environment.NewLine;
-                                }
-                            }
-
-                            // The first row object is changed in place, so the row taken from the
-                            // reply now carries the joined text.
-                            uchimeiTeki.First().TEKIYO_NM = tekiyoNmRet;
-
-                            uchiwakeTekiyo.Add(uchimeiTeki.First());
-                        }
-
-                        vmUchi.UchiwakeTekiyo = uchiwakeTekiyo;
+                        vmUchi.UchiwakeTekiyo = mergeTekiyoRowsByNarabijun(vmUchi.UchiwakeTekiyo);
                     }
                     else
                     {
@@ -207,8 +182,14 @@
             }
             else
             {
-                // As in searchDataAsync, the list is replaced before the per-record checks, so an
-                // early false leaves it holding only the records processed so far.
+                // As in searchDataAsync, every record is checked before the list is replaced, so
+                // an incomplete reply leaves the previous list in place.
+                if (retMeisaiData.Any(c => c.UchiwakeInf == null))
+                {
+                    // 内訳情報がない場合はエラー
+                    return false;
+                }
+
                 this.vmMeiSearchRet = new List<VmMeisaiSearchRet>();
                 foreach (VmMeisaiSearchRet vmUchi in retMeisaiData)
                 {
@@ -218,11 +199,6 @@
                         tekiyoNm = tekiyoNm.Replace("\r\n", "\n");
                         vmUchi.UchiwakeNmPath = tekiyoNm.Replace("\n", string.Empty);
                     }
-                    if (vmUchi.UchiwakeInf == null)
-                    {
-                        // 内訳情報がない場合はエラー
-                        return false;
-                    }
 
                     if (vmUchi.UchiwakeDetail.Count() > 0)
                     {
@@ -231,32 +207,7 @@
 
                     if (vmUchi.UchiwakeTekiyo.Count() > 0)
                     {
-                        // Uses the same collapse by KEY_NARABIJUN as above: one row per key, with
-                        // the names joined by newlines into the group's first row.
-                        vmUchi.UchiwakeTekiyo = vmUchi.UchiwakeTekiyo.OrderBy(c => c.KEY_NARABIJUN).ThenBy(x => x.DISP_NO).ToArray();
-
-                        IList<UdtIOUchiwakeTekiyo> uchiwakeTekiyo = new List<UdtIOUchiwakeTekiyo>();
-                        var uchiwakeMeisaiTeki = vmUchi.UchiwakeTekiyo.ToLookup(c => c.KEY_NARABIJUN);
-
-                        foreach (var uchimeiTeki in uchiwakeMeisaiTeki)
-                        {
-                            string tekiyoNmRet = string.Empty;
-
-                            foreach (var uchiTeki in uchimeiTeki)
-                            {
-                                tekiyoNmRet += uchiTeki.TEKIYO_NM;
-                                if (uchiTeki != uchimeiTeki.Last())
-                                {
-                                    tekiyoNmRet += Environment.NewLine;
-                                }
-                            }
-
-                            uchimeiTeki.First().TEKIYO_NM = tekiyoNmRet;
-
-                            uchiwakeTekiyo.Add(uchimeiTeki.First());
-                        }
-
-                        vmUchi.UchiwakeTekiyo = uchiwakeTekiyo;
+                        vmUchi.UchiwakeTekiyo = mergeTekiyoRowsByNarabijun(vmUchi.UchiwakeTekiyo);
                     }
                     else
                     {
@@ -295,6 +246,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Collapses tekiyo rows into one row per KEY_NARABIJUN, in ascending key order. Both
+        /// search methods use it, so their tekiyo rows always follow the same rule.
+        /// </summary>
+        private static IList<UdtIOUchiwakeTekiyo> mergeTekiyoRowsByNarabijun(IEnumerable<UdtIOUchiwakeTekiyo> tekiyoRows)
+        {
+            IList<UdtIOUchiwakeTekiyo> uchiwakeTekiyo = new List<UdtIOUchiwakeTekiyo>();
+            var uchiwakeMeisaiTeki = tekiyoRows.OrderBy(c => c.KEY_NARABIJUN).ThenBy(x => x.DISP_NO).ToLookup(c => c.KEY_NARABIJUN);
+
+            foreach (var uchimeiTeki in uchiwakeMeisaiTeki)
+            {
+                // The first row object is changed in place, so the row taken from the reply now
+                // carries the joined text. A null name counts as an empty line.
+                UdtIOUchiwakeTekiyo firstTeki = uchimeiTeki.First();
+                firstTeki.TEKIYO_NM = string.Join(Environment.NewLine, uchimeiTeki.Select(c => c.TEKIYO_NM));
+
+                uchiwakeTekiyo.Add(firstTeki);
+            }
+
+            return uchiwakeTekiyo;
         }
 
         /// <summary>
